A station's links can be added, singly or as a pair, but never taken away again. When a connection closes or a station drops out of service, the caller has to alter the edge lists of both stations by hand and remember to lock each one. Missing one side leaves a route that works in a single direction.

We want a station to be able to drop its link to another station, one way or both ways, and to cut itself off from every station it links to. Each operation should report what it removed. Existing linking behaviour must stay as it is.

The header comment sets out the contract of this class: AddLink adds one directed edge unless one to that target exists, and Connect does that on both nodes so the pair is linked each way. Nothing in that description goes in the other direction. Once Connect has run, undoing it means reaching into the edge list of each node from outside, and whoever does that has to know that the list itself is the lock object, as the lock on this.Edges in HasLinkTo shows. That is too much private knowledge to spread among callers, and forgetting the second node is an easy mistake.

I want the removal side to mirror the adding side. RemoveLink is the counterpart of AddLink and works on one directed edge list. Disconnect is the counterpart of Connect and calls RemoveLink on both nodes. Isolate covers a station going out of service, where the caller should not have to collect the neighbours first. A single method with a direction switch would also do, but it would sit awkwardly beside the existing pair, and a reader who knows AddLink and Connect will look for the matching two names.

RemoveLink uses RemoveAll rather than finding one edge and removing it. AddLink refuses a second edge to the same target, so normally there is at most one, but the Edges property can be assigned a whole list, and such a list might hold duplicates. After a successful removal HasLinkTo should answer false, and dropping every match under one lock gives that. The boolean result says whether anything went, which lets a caller tell a closed link from one that was never there.

Disconnect has one trap. Writing it as one expression with || would skip the reverse call whenever the forward one succeeds, which is exactly the one-sided state I want to prevent. So both calls go into locals first, and the results are combined afterwards. Each call takes and releases its own node's lock, just as Connect takes its two in turn. No thread ever holds the locks of two stations at once here, so two threads disconnecting the same pair from opposite ends cannot deadlock. The price is a short moment in which only one direction is gone, and Connect already has the same moment while linking.

Isolate cannot walk the live list, because Disconnect removes from it and a foreach over a list that changes throws InvalidOperationException. GetLinkTargets therefore copies the distinct targets under the lock, and the loop runs over the copy without holding it. A link added by another thread after the copy survives, which seems acceptable, since a caller retiring a station should not be linking it at the same time. A related limit is that RouteGrid loops over node.Edges with foreach, so removal must not run during such a loop. Adding an edge at that moment would break it in the same way, so the hazard is not new.

Take stations A, B and C, with A connected to B and to C, and B connected to C. Today no call on A gets it out of that graph. With the new methods, A.Disconnect(B) returns true, empties both directions between them and leaves A linked to C; a second identical call returns false. From the starting state, A.Isolate() returns 2, A has no edges left, and B and C keep only the links to each other.

The second example marks the boundary. If D has an edge to A but A has none to D, A.Isolate() does not touch D, because a node knows only its outgoing edges. It returns 0 if A has no other links. D.RemoveLink(A) or A.Disconnect(D) handles that case, the latter returning true from its reverse half alone. Searching the whole graph would need the node collection, which RoadGraph holds and a single station does not, so I state the limit in a comment instead.

Tests should pin down the one-directional case for Disconnect, the repeated removal returning false, a list with two edges to the same target being cleared in one call, and Isolate leaving links among the neighbours alone. It is also worth checking that Connect after Disconnect links the pair again. The header comment needs the new operations and a broader sentence on locking, because naming only AddLink and HasLinkTo there would no longer be the full picture.

@@ -2,7 +2,9 @@
  * Represents a graph station with id, code, display name, position in degrees and a list of
  * outgoing edges. AddLink adds one directed edge unless one to that target exists, and Connect
  * calls it on both nodes so the pair is linked each way with the same cost, flag, factor and tags.
- * Both AddLink and HasLinkTo lock the node's edge list before reading or changing it.
+ * RemoveLink drops the directed edge to one target, Disconnect does so on both nodes, and Isolate
+ * disconnects the node from every station it links to. Each method that reads or changes the
+ * node's edge list locks that list first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,11 +115,29 @@
             }
         }
 
+        public bool RemoveLink(StationNode target)
+        {
+            // A list assigned through Edges may hold several edges to one target, so all of them
+            // are removed, not just the first.
+            lock (this.Edges)
+            {
+                return this.Edges.RemoveAll((Edge edge) => edge.To == target) > 0;
+            }
+        }
+
         public bool HasLinkTo(StationNode target)
         {
             lock (this.Edges)
             {
                 return this.Edges.Any((Edge edge) => edge.To == target);
+            }
+        }
+
+        private List<StationNode> GetLinkTargets()
+        {
+            lock (this.Edges)
+            {
+                return this.Edges.Select((Edge edge) => edge.To).Distinct().ToList();
             }
         }
 
@@ -127,6 +147,31 @@
 			// the reverse edge from being added.
 			this.AddLink(cost, flag, factor, target, tags);
 			target.AddLink(cost, flag, factor, this, tags);
+		}
+
+		public bool Disconnect(StationNode target)
+		{
+			// Both calls must run whatever the first one finds, because a link may exist in one
+			// direction only.
+			bool removedForward = this.RemoveLink(target);
+			bool removedReverse = target.RemoveLink(this);
+			return removedForward || removedReverse;
+		}
+
+		// Returns the number of stations that were disconnected. Stations that link here without a
+		// link back are not known to this node and keep their edge.
+		public int Isolate()
+		{
+			int disconnected = 0;
+			// Disconnect changes the edge list, so the loop runs over a copy of the targets.
+			foreach (StationNode target in this.GetLinkTargets())
+			{
+				if (this.Disconnect(target))
+				{
+					disconnected++;
+				}
+			}
+			return disconnected;
 		}
 
 		public override string ToString()
